The deal strip can go back to outdated deals. If a manual refresh has moved new deals to the front, or the user has picked a sort, later front-page loads do not always reach the row that collapsing returns to. Expired deals and old prices then reappear, and nothing rebuilds the row. Loads that arrive while the strip is expanded have the same problem.

Collapsing should always show the deals from the latest front-page load, in the user's sort if one is picked. Deals found by a refresh made while expanded should come first there too.

The collapsed row has its own memory, `_collapsedDeals`. `CollapsedDeals()` returns that list when it is not null and only otherwise reads `_vm.FrontPage.Deals`. This priority is sensible, because it lets a sorted or reordered row survive an expand and a collapse. It is only safe, however, if the kept list is renewed whenever the underlying deals change, and the present code does not ensure that.

There are two gaps, and both are in `FillDealRowAsync`. The first is that `_collapsedDeals` is assigned only inside the branch for a non-recommended sort. With the recommended sort, a load puts the new deals on the strip and leaves any earlier kept list alone. Such a list can exist with the recommended sort, because `MoveNewDealsToTop` stores its reordered result in `_collapsedDeals` whenever the collapsed row is on screen.

The second gap is the `DealStrip.IsExpanded` check. It rightly protects the expanded row from being overwritten, but it wraps everything, including the bookkeeping for the collapsed row. A load that finishes while the strip is expanded therefore never touches `_collapsedDeals`, even when the user has a sort picked. The list waiting behind the expanded row stays as it was before the load.

The collapse path does not repair this. It calls `FillDealRow()` only when `_collapsedDeals` is null, so a stale list that is not null is exactly the case in which no rebuild happens. The user sees old deals and old prices until some later trigger fills the row again.

Take the recommended sort with A, B, C on the collapsed strip. A manual refresh brings C, D, A, B, so `MoveNewDealsToTop` shows D, C, A, B and keeps that list. A later load returns E, C, A. Under the present lines the strip shows E, C, A while `_collapsedDeals` still holds D, C, A, B. Expanding and then collapsing brings back D and B, which are no longer offered. Under the new lines the load sets `_collapsedDeals` to null, so collapsing reads E, C, A from the front page.

The second case has a cheapest-first sort, an expanded strip and a kept list of B at 499 cents and A at 999 cents. A load returns A at 299 and C at 799, and B is gone. Today the whole block is skipped, so the kept list remains B, A with the old price of A. With the change the load sorts its own deals and keeps A, C, although the expanded row on screen is not touched.

The fix belongs in the fill, because that is where a new snapshot arrives. I move the copying and sorting of `snapshot.Deals` ahead of the `IsExpanded` check and assign `_collapsedDeals` on every load: the sorted list if a sort is picked, otherwise null. Only the steps that change what is on screen stay behind the check, namely `PulseSelection`, the `Items` assignment and what follows it. The expanded row is still never overwritten.

The collapse path itself suggests an alternative, which is to call `FillDealRow()` on every collapse. I decide against it. The user would first see the stale list and then watch it being replaced. With the recommended sort, the fill would also put the deals back in feed order straight away and undo the move to the front, which the comment in `MoveNewDealsToTop` explicitly wants to survive toggling.

Null is the right value when the recommended sort is active, because `CollapsedDeals()` already falls back to the front page and the collapse path already fills the row in that case. I treat an empty load under a picked sort the same way. Keeping an empty list would make a collapse show an empty row and skip the rebuild, whereas null gives the row another chance to load. A sorted load that contains deals is kept as it is today.

Once loads behind an expanded row renew the collapsed list, a manual refresh in that state needs one more step. `MoveNewDealsToTop` works on `DealStrip.Items`, which is the expanded row at that moment, and it skips `_collapsedDeals` when `_showingAllDeals` is true. The new deals would lead the expanded row, but after a collapse they would be somewhere in the middle. The refresh therefore has to apply the same ordering to the collapsed list as well.

The ids taken from the expanded strip cannot serve for that comparison. The two rows hold different sets, so a deal that was already in the collapsed row but not in the expanded one would look new. I take a second set of ids from `CollapsedDeals()` at the start of the refresh, next to `before`. In the second example that set is A and B, so C counts as new and the collapsed row becomes C, A. New deals going ahead of the picked sort is what a refresh on the collapsed row already does.

To avoid writing the split twice, I pull it out of `MoveNewDealsToTop` into a helper that returns the reordered list and the number of new deals. `CurrentDealIds` likewise hands its loop to a helper that accepts any sequence of tiles. The rules stay as they are: null tiles are dropped, tiles without an id never count as new, and both groups keep their relative order. The number in the refresh bubble still comes only from the row on screen.

Some behaviour I leave alone on purpose. `DealsReported` is still set only when the collapsed row is rendered, so after a collapse with a kept sorted list it can lag until the next fill. Toggling the strip in the middle of a refresh can still compare the visible row with ids from the other row, which affects the count in the bubble. That is a separate question, and it does not bring outdated deals back.

Tests should pin down the kept list after each kind of load. A recommended load after a reordering refresh must leave nothing kept, and a sorted load behind an expanded strip must keep the new deals in sorted order without changing `Items`. An empty sorted load must keep nothing. A refresh while expanded must put D first in both rows when D is new to both, and it must leave the collapsed list alone when that row gained no deals. `PulsePage` is a `UserControl`, so the ordering helper is probably the easiest part to test on its own.

@@ -61,7 +61,8 @@
         private System.Collections.Generic.List<EvmeRen.Models.Pulse.PulseDealTile> CollapsedDeals()
         {
             // A kept list, whether sorted or reordered, takes priority over the front page, so
-            // collapsing keeps the user's order.
+            // collapsing keeps the user's order. Every front-page load replaces or drops the
+            // kept list, so it never outlives the deals it was built from.
             return _collapsedDeals
                    ?? (_vm.FrontPage?.Deals?.ToList()
                        ?? new System.Collections.Generic.List<EvmeRen.Models.Pulse.PulseDealTile>());
@@ -208,6 +209,9 @@
                 // This snapshot has to be taken before any refresh call touches DealStrip.Items,
                 // or every deal would compare as already present.
                 var before = CurrentDealIds();
+                // An expanded strip hides the collapsed row, which holds a different set of
+                // deals, so the collapsed row gets its own snapshot.
+                var collapsedBefore = DealIds(CollapsedDeals());
                 DealStrip.IsRefreshing = true;
                 DealStrip.ShowRefreshBubble(Tr("Checking for new deals..."));
 
@@ -247,6 +251,9 @@
                 // The new deals are counted against ids captured before the refresh started. A
                 // deal that was already shown counts as old even if it moved.
                 int found = MoveNewDealsToTop(before);
+                // The bubble counts the row on screen only. The collapsed row behind an expanded
+                // one is just put in the same order for a later collapse.
+                MoveNewCollapsedDealsToTop(collapsedBefore);
                 DealStrip.SwapRefreshBubble(found > 0
                     ? string.Format(Tr("{0} new deals found!"), found)
                     : Tr("All deals found"));
@@ -261,11 +268,15 @@
 
         // Ids of the deals currently on the strip.
         private System.Collections.Generic.HashSet<string> CurrentDealIds()
+            => DealIds(DealStrip.Items);
+
+        // Ids of the given deals; tiles without an id are left out.
+        private static System.Collections.Generic.HashSet<string> DealIds(
+            System.Collections.Generic.IEnumerable<EvmeRen.Models.Pulse.PulseDealTile> tiles)
         {
             var ids = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var shown = DealStrip.Items;
-            if (shown == null) return ids;
-            foreach (var tile in shown)
+            if (tiles == null) return ids;
+            foreach (var tile in tiles)
                 if (tile != null && !string.IsNullOrEmpty(tile.Id)) ids.Add(tile.Id);
             return ids;
         }
@@ -273,13 +284,39 @@
         // Puts deals that were not on the strip before the refresh first; returns how many.
         private int MoveNewDealsToTop(System.Collections.Generic.HashSet<string> before)
         {
-            if (before == null) return 0;
             var shown = DealStrip.Items;
-            if (shown == null || shown.Count == 0) return 0;
-
+            if (before == null || shown == null) return 0;
+
+            var ordered = NewDealsFirst(shown, before, out int found);
+            // When nothing is new the strip is left untouched and no reassignment or re-render
+            // happens.
+            if (found == 0) return 0;
+
+            DealStrip.Items = ordered;
+            _pageOwnsDealItems = true;
+            // A collapsed row keeps the reordered list, so toggling expand and collapse does not
+            // undo the move-to-top.
+            if (!_showingAllDeals) _collapsedDeals = ordered;
+            return found;
+        }
+
+        // The same move for the collapsed row while the expanded one is on screen. Only the
+        // kept list changes; the strip shows it on the next collapse.
+        private void MoveNewCollapsedDealsToTop(System.Collections.Generic.HashSet<string> before)
+        {
+            if (before == null || !_showingAllDeals) return;
+            var ordered = NewDealsFirst(CollapsedDeals(), before, out int found);
+            if (found > 0) _collapsedDeals = ordered;
+        }
+
+        // The given deals with those missing from the earlier ids first; counts them in found.
+        private static System.Collections.Generic.List<EvmeRen.Models.Pulse.PulseDealTile> NewDealsFirst(
+            System.Collections.Generic.IEnumerable<EvmeRen.Models.Pulse.PulseDealTile> tiles,
+            System.Collections.Generic.HashSet<string> before, out int found)
+        {
             var fresh = new System.Collections.Generic.List<EvmeRen.Models.Pulse.PulseDealTile>();
             var rest = new System.Collections.Generic.List<EvmeRen.Models.Pulse.PulseDealTile>();
-            foreach (var tile in shown)
+            foreach (var tile in tiles)
             {
                 if (tile == null) continue;
                 // Tiles without an id can never be matched against the earlier set, so they stay
@@ -287,21 +324,12 @@
                 if (!string.IsNullOrEmpty(tile.Id) && !before.Contains(tile.Id)) fresh.Add(tile);
                 else rest.Add(tile);
             }
-            // When nothing is new the strip is left untouched and no reassignment or re-render
-            // happens.
-            if (fresh.Count == 0) return 0;
-
-            int found = fresh.Count;
+            found = fresh.Count;
             // The result is the new tiles in their current order, followed by the old ones in
             // theirs. For example, with A B C shown before and C D A B after, the new order is D C
             // A B and the count is 1.
             fresh.AddRange(rest);
-            DealStrip.Items = fresh;
-            _pageOwnsDealItems = true;
-            // A collapsed row keeps the reordered list, so toggling expand and collapse does not
-            // undo the move-to-top.
-            if (!_showingAllDeals) _collapsedDeals = fresh;
-            return found;
+            return fresh;
         }
 
         // A card opens the same game sheet a library game does. Looks the tile up (the
@@ -460,8 +488,8 @@
 
                     UpdateCollapsedDealsLabel();
 
-                    // Rebuild only when nothing is embedded yet, so the set stays
-                    // stable once it is filled.
+                    // Rebuild only when no list is kept. A kept list is renewed by
+                    // every load, also while expanded, so it is current as it stands.
                     if (_collapsedDeals == null)
                         FillDealRow();
                     return;
@@ -520,22 +548,24 @@
             // tiles that differ.
             var previous = DealStrip.Items;   // for the header change-pulse
             var snapshot = await _vm.LoadFrontPageAsync();
+            var deals = snapshot.Deals.ToList();
+
+            // If the user has picked a non-recommended sort, apply it to the
+            // new set instead of flipping back to "best deal".
+            var chip = DealStrip.SortChip;
+            bool userSorted = chip.HasOptions && !chip.IsRecommended;
+            if (userSorted) ApplyDealsSortInPlace(deals, chip.SelectedId);
+
+            // Every load renews the collapsed list, also behind an expanded row, so a later
+            // collapse never returns to deals from an earlier load. The sorted set is kept so
+            // that collapse returns to the user's sort. Without a sort, or without any deals,
+            // nothing is kept and a collapse reads the front page instead.
+            _collapsedDeals = userSorted && deals.Count > 0 ? deals : null;
+
             // Never overwrite an expanded row with the collapsed set.
             if (!DealStrip.IsExpanded)
             {
-                var deals = snapshot.Deals.ToList();
-
-                // If the user has picked a non-recommended sort, apply it to the
-                // new set instead of flipping back to "best deal".
-                var chip = DealStrip.SortChip;
-                // The sorted set is kept as the collapsed list so a later collapse returns to the
-                // user's sort, not the feed order.
-                if (chip.HasOptions && !chip.IsRecommended)
-                {
-                    ApplyDealsSortInPlace(deals, chip.SelectedId);
-                    chip.PulseSelection();
-                    _collapsedDeals = deals;
-                }
+                if (userSorted) chip.PulseSelection();
                 DealStrip.Items = deals;
                 _pageOwnsDealItems = true;
                 DealStrip.PulseChangedTiles(previous, 3);
